Several readers in the JSON helpers carry their own copies of logic that already lives elsewhere in the same class. Optional enum reading re-implements the parse that the required enum reader uses. The required-but-nullable string reader repeats the string kind check. The duplicate-key rejection for dictionaries is written out three times. Because of this, a fix to enum matching, string validation or duplicate handling has to be repeated by hand in each copy, and the copies can drift apart. Each rule should have a single home. Callers must see the same results, messages and exceptions as today.

The class builds most readers by composition. A keyed reader resolves the property and then hands the element to the matching As* method, which owns the kind check and the conversion. A few readers break that pattern. GetEnumIfFound passes ConvertIfFound a callback containing its own Enum.TryParse on AsNonBlankString, with ignoreCase true and its own "Unable to convert to enum" throw. Its doc comment even warns that it repeats AsEnum and must be kept in step with it. GetStringAllowNull handles JSON null first, then builds its own expected-kinds array and calls ConvertAs with a lambda that confirms String and returns GetString() with a null-forgiving operator. That is the same body AsNonNullString already has. The dictionary readers are the third case. AsDictionary, GetDictionaryOrEmpty and GetDictionaryNOrEmpty each call the FixedOrderedDictionary constructor with the key and value selectors and an identical delegate that throws "Duplicate found for key". Each one resolves the comparer through ComparerOrDefault on its own.

All of this exists because the same rule is repeated instead of called. The cost shows up when someone changes the rule. If enum parsing stopped ignoring case, or started rejecting numeric text, GetEnum would pick up the change but GetEnumIfFound would not. The same holds if the duplicate-key message or comparer defaulting changes: the parsed dictionary and the two empty fallbacks could end up behaving differently, even though the GetDictionaryOrEmpty comment promises they behave alike.

For the enum case, the fix is for the GetEnumIfFound callback to call x.AsEnum<TEnum>(). ConvertIfFound has already turned a missing key and a JSON null into null before the callback runs. AsEnum then does exactly what the inline copy did: it calls AsNonBlankString, tries a case-insensitive parse, and throws with the element interpolated. The lambda returns TEnum where Func<JsonElement, TEnum?> is expected. That conversion is implicit, the same as in GetInt32IfFound with x.AsInt32(). The doc comment that warned about keeping the two in step becomes false, so I rewrite it to say the method parses through AsEnum.

For GetStringAllowNull, I keep the explicit Null branch, because this reader's whole point is that a present JSON null gives null while a missing key still fails in GetPropertyOrFail. For every other kind it returns element.AsNonNullString(). That method checks Null again before the String kind check, but the branch cannot fire here, since null was already returned. It then confirms String, so a number still fails with "Found Number where String expected". Its extra C# null guard never fires for a String kind either. The one real difference is that the null-forgiving GetString()! disappears, along with the comment guessing that null won't come back.

I also considered routing GetStringAllowNull through ConvertIfNotNull or GetStringIfFound. I rejected that because those tolerate a missing key, and this method must keep throwing when the key is absent. For the dictionaries, I considered having the OrEmpty readers call AsDictionary on some empty object. There is no empty JsonElement at hand, and building one would be more machinery than the duplication it removes. A small private helper is simpler. It takes the pairs and the caller's possibly-null comparer, resolves the comparer through ComparerOrDefault, and passes the selectors and the throwing delegate to the constructor. AsDictionary passes its lazy Select, and the two fallbacks pass Array.Empty of the matching KeyValuePair type. The N variant instantiates the helper with T?, which is the value type its return already declares. I name it BuildDictionary rather than ToDictionary so it does not read like the LINQ extension.

In AsDictionary, the comparer = ComparerOrDefault(comparer) line moves into the helper. The comment about the last delegate throwing and about ordinal versus OrdinalIgnoreCase matching stays with the call, reworded so it no longer refers to a delegate that is not visible there. The order of work does not change. The Count pass and the Fail check still come first, and the Select stays lazy until the constructor enumerates it. The helper keeps NoInlining like every other method in the class.

Take {"color":"purple"} read with GetEnumIfFound for an enum that has no Purple member. Before, the inline callback throws "Unable to convert to enum" followed by the element. After, AsEnum throws the same text built from the same element. With {"color":"RED"}, both versions return Red, and with {"color":null}, both return null without parsing. For GetStringAllowNull on {"name":5}, the old code and the new code both end in ConfirmKinds raising "Found Number where String expected". On {"name":null}, both return null.

For dictionaries, an object with two "a" properties under the default comparer still throws the duplicate BasicException from the same delegate. GetDictionaryOrEmpty on an absent key still gives an empty dictionary whose comparer is the caller's, or ordinal if none was given. The only thing a caller could notice is stack traces. An enum failure in GetEnumIfFound now shows an AsEnum frame between the callback and AsNonBlankString, and dictionary construction shows a BuildDictionary frame. Messages and exception types do not change.

A test should pin down that GetEnumIfFound and GetEnum agree on case-insensitive names, numeric text and unknown names, including the message text. It should also check that GetStringAllowNull still throws for a missing key, returns null for JSON null, accepts "" and rejects a number. For dictionaries, it should check that a repeated name throws in GetDictionary, and that the OrEmpty fallbacks built with StringComparer.OrdinalIgnoreCase report that comparer.

@@ -103,12 +103,7 @@
             return null;
         }
 
-        JsonValueKind[] expected = new[] { JsonValueKind.String };
-        return element.ConvertAs(nameof(String), x =>
-        {
-            x.ConfirmKinds(expected);
-            return x.GetString()!;   // Try assuming null won't be returned here
-        });
+        return element.AsNonNullString();
     }
     /// <summary>
     /// TryGetProperty matches names case-sensitively. It throws InvalidOperationException, not
@@ -230,23 +225,13 @@
         return parent.GetPropertyOrFail(key).AsEnum<TEnum>();
     }
     /// <summary>
-    /// Repeats the parsing from AsEnum inside the callback rather than calling it, so the two must
-    /// be kept in step. A missing key or JSON null gives null, while a blank string or an unknown
-    /// name throws.
+    /// Parses through AsEnum, so names match exactly as in GetEnum. A missing key or JSON null
+    /// gives null, while a blank string or an unknown name throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static TEnum? GetEnumIfFound<TEnum>(this JsonElement parent, string key) where TEnum : struct, Enum
     {
-        return parent.ConvertIfFound<TEnum>(key, x =>
-        {
-            var found = Enum.TryParse<TEnum>(x.AsNonBlankString(), true, out TEnum rets);
-            if (found == false)
-            {
-                throw new BasicException($"Unable to convert to enum {x}");
-            }
-
-            return rets;
-        });
+        return parent.ConvertIfFound<TEnum>(key, x => x.AsEnum<TEnum>());
     }
     #endregion
 
@@ -757,12 +742,22 @@
         // as written, and EnumerateObject yields a repeated property name as a separate entry. The
         // object is walked twice, once for Count above and once here.
         var pairs = element.EnumerateObject().Select(x => new KeyValuePair<string, T>(x.Name, toItem(x.Value)));
-        comparer = ComparerOrDefault(comparer);
-
-        // The delegate passed last throws a BasicException with a duplicate-key message. Which
-        // names count as equal is decided by comparer: ordinal by default, so "a" and "A" differ,
-        // while under StringComparer.OrdinalIgnoreCase they match.
-        return new FixedOrderedDictionary<string, T>(pairs, comparer, x => x.Key, x => x.Value,
+
+        // A repeated name throws a BasicException with a duplicate-key message. Which names count
+        // as equal is decided by comparer: ordinal by default, so "a" and "A" differ, while under
+        // StringComparer.OrdinalIgnoreCase they match.
+        return BuildDictionary(pairs, comparer);
+    }
+    /// <summary>
+    /// Builds every dictionary these readers return: keys are compared with the given comparer,
+    /// or ordinal when none is passed, and a repeated key throws a BasicException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static FixedOrderedDictionary<string, T> BuildDictionary<T>(
+        IEnumerable<KeyValuePair<string, T>> pairs,
+        IEqualityComparer<string>? comparer)
+    {
+        return new FixedOrderedDictionary<string, T>(pairs, ComparerOrDefault(comparer), x => x.Key, x => x.Value,
             (x, _) =>
             {
                 throw new BasicException($"Duplicate found for key {x}");
@@ -830,11 +825,7 @@
         var found = parent.GetDictionaryIfFound(key, ifFoundAndEmpty, converter, comparer);
         if (found is null)
         {
-            return new FixedOrderedDictionary<string, T>(Array.Empty<KeyValuePair<string, T>>(), ComparerOrDefault(comparer), x => x.Key, x => x.Value,
-                (x, _) =>
-                {
-                    throw new BasicException($"Duplicate found for key {x}");
-                });
+            return BuildDictionary(Array.Empty<KeyValuePair<string, T>>(), comparer);
         }
 
         return found;
@@ -848,11 +839,7 @@
         var found = parent.GetDictionaryNIfFound(key, ifFoundAndEmpty, converter, comparer);
         if (found is null)
         {
-            return new FixedOrderedDictionary<string, T?>(Array.Empty<KeyValuePair<string, T?>>(), ComparerOrDefault(comparer), x => x.Key, x => x.Value,
-                (x, _) =>
-                {
-                    throw new BasicException($"Duplicate found for key {x}");
-                });
+            return BuildDictionary<T?>(Array.Empty<KeyValuePair<string, T?>>(), comparer);
         }
 
         return found;
